Local notifications on Android always go out with an empty title. The helper hard-codes an empty string for the title slot it sends to the Java side, so the game cannot choose a heading such as the app name or a short summary. We need a way to schedule an Android notification with a title. Existing calls that pass only content must behave exactly as they do today.

Today `setLocalNotification(content, seconds, notificationID, badge)` forwards to the private `_setLocalNotification`. That calls the Java static `setLocalNotification` with `notificationID`, then `string.Empty`, then `content`, then `seconds`. The empty second string is almost certainly the title parameter of the Java method. The plugin already supports a title; the C# wrapper just never fills it. The `badge` argument is accepted but not forwarded, which fits the empty `setApplicationBadge` on Android. I leave that as it is.

I could change the existing public signature to take a title. But the shared application wrapper calls `DDApplicationAndroid.setLocalNotification (content,seconds,notificationID,badge)` with four arguments, and that call must keep compiling and behaving the same. I could add a second public overload named `setLocalNotification` with five parameters. It would compile, since the arity differs, but two overloads whose leading string means different things (content in one, title in the other) invite mistakes. So I am adding a separately named public method, `setLocalNotificationWithTitle(title, content, seconds, notificationID, badge)`. Callers must use that name. The private `_setLocalNotification` gains a leading `title` parameter, and both public entry points go through it. The old method passes `string.Empty` as the title, so the Java call it makes is unchanged.

On edge cases, a null title from C# would probably reach Java as a null `String`. Because I cannot be sure the Java side tolerates that, the private helper maps null to `string.Empty`. Passing no title then matches today's default. Content is passed through untouched, as before. Outside an Android device build the new public method compiles to an empty body, following the same `#if UNITY_ANDROID && !UNITY_EDITOR` pattern as its neighbours. Editor and iOS builds therefore silently do nothing, just as the existing notification call does.

As an example, `setLocalNotification("Energy full", 3600, 7, 1)` now results in the Java call `setLocalNotification(7, "", "Energy full", 3600)`, and it results in exactly the same call afterwards. The new `setLocalNotificationWithTitle("Reminder", "Energy full", 3600, 7, 1)` results in `setLocalNotification(7, "Reminder", "Energy full", 3600)`. With a null title it falls back to `(7, "", "Energy full", 3600)`. Cancelling by id via `cancelLocalNotification(7)` is unaffected, because the id is handled the same way in both paths.

A test should do two things on a device build. First, it should confirm that the four-argument call still schedules a notification without a title. Second, it should confirm that the titled variant shows the given heading and that a null title does not throw. The cross-platform wrapper may later want a matching titled entry point. That belongs in a separate change and probably needs an iOS counterpart, so I am not touching it here.

@@ -41,10 +41,14 @@
 		}
 	} // end _getLanguageCode()
 
-	static void _setLocalNotification(string content,int seconds,int notificationID,int badge)
+	static void _setLocalNotification(string title,string content,int seconds,int notificationID,int badge)
 	{
+		// a null title would reach Java as null, send an empty title instead
+		if (title == null) {
+			title = string.Empty;
+		}
 		using (AndroidJavaClass obj = new AndroidJavaClass (JniCL)) {
-			obj.CallStatic("setLocalNotification",notificationID,string.Empty,content,seconds);
+			obj.CallStatic("setLocalNotification",notificationID,title,content,seconds);
 		}
 	} // end _setLocalNotification
 
@@ -124,7 +128,15 @@
 	public static void setLocalNotification(string content,int seconds,int notificationID,int badge)
 	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		_setLocalNotification(content,seconds,notificationID,badge);
+		_setLocalNotification(string.Empty,content,seconds,notificationID,badge);
+		#endif
+	}
+
+	// same as setLocalNotification, but shows the given title above the content
+	public static void setLocalNotificationWithTitle(string title,string content,int seconds,int notificationID,int badge)
+	{
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		_setLocalNotification(title,content,seconds,notificationID,badge);
 		#endif
 	}
 
